When several hits on a Vehicle overlap, their delayed effects get mixed up. Ending any one contact can cancel the repeated hit for another vehicle still pressing against it, and a vehicle that has already left can still cause one. A freeze from a tool is cut short by an ordinary bump or an earlier freeze. Each lasting contact should repeat its hit once after five seconds, on its own. Gas should stay off until every freeze has run out. Vehicles out of play should neither cause nor receive repeated hits, and a wreck should never get gas back.

The delayed part of a hit has two halves: the second push that follows a lasting contact, and the return of gas after a push. Both start coroutines as if only one hit could be pending at a time. In a crowd of vehicles and tools that is not a safe assumption, and each half goes wrong once hits overlap.

The second push is kept in one field, SecondPushInsurance. OnCollisionEnter overwrites it on each vehicle hit and starts the new coroutine, but the previous one keeps running with nothing pointing at it. OnCollisionExit then stops whatever the field holds, without looking at which object was left. It does not even look at whether that object is a vehicle, so parting from anything at all cancels the wait.

Take vehicle B touching at second 0 and vehicle C at second 2, with B leaving at second 3. At present the exit stops C's wait and clears the field. B's orphaned coroutine wakes at second 5, finds null and does nothing, so C is still in contact and never gets its repeat. With one wait per vehicle, B's exit stops only B's wait, and C's repeat is raised at second 7.

The opposite error is possible too. C touches at 0, B at 2, C leaves at 3 and D touches at 4. The exit at 3 stops B's wait, the contact at 4 fills the field again, and at 5 C's old coroutine sees a non-null field and raises a hit from a vehicle that left two seconds earlier. The null test in PushAfterWhileIfStillInCollision only says that some contact is pending, not that this one is.

So the record has to be keyed by the other vehicle. A Dictionary from Vehicle to the IEnumerator fits: the file already stores the enumerator and hands it to StopCoroutine, and System.Collections.Generic is already in use. A plain list of coroutines would let me stop all of them but not pick the one whose contact ended. Tracking contacts through OnCollisionStay would work, but it adds work on every physics step for a question that enter and exit already answer.

If the same vehicle enters again while its wait is running, I restart that wait with the new impulse. That gives one repeat per vehicle, from the latest contact. The entry is removed before the repeat is raised, because the handlers may well take this vehicle out of play, and the cleanup that follows should not find a coroutine that is in the middle of running. The repeat still happens once per contact, after five seconds, as it does now.

Vehicles that leave play need care. A disabled collider probably does not deliver an exit callback, so I can't count on OnCollisionExit to clear those waits. Where the component sets this.enabled to false, I also stop all its second pushes. The hit itself may be what takes the vehicle out, and then the wait would start after that cleanup, so OnCollisionEnter starts one only if the component is still enabled. On the other side, the coroutine checks that the colliding vehicle still exists and is enabled before it raises the hit.

I prefer enabled to IsEnabled for this. As far as I know, IsEnabled is false until a vehicle is first put into play, so testing it would also silence repeats for a vehicle that is hit before then, which nobody asked for. The component's own flag goes false exactly where the cleanup happens.

The gas half has a similar flaw. Push turns gas off and starts either a timed wait or a speed check, and each of them calls RepassGasNow without regard to the others. Suppose a tool freezes a stationary vehicle for 3 seconds and another vehicle bumps it at second 1. The speed check runs at once against a measured Velocity of 0, so gas is back at second 1 instead of second 3. Two 2-second freezes that start at 0 and 1 end at 2, when the first timer fires.

I count the freezes that are still running. Each timed wait raises the count on start and lowers it at the end, and the speed check keeps looping while the count is above 0. In the first example gas then returns at the first half-second check after the freeze ends, by second 3.5 at the latest. In the second it returns at 3. Storing an end time would also work, but the count gives the later of the two ends without comparing clocks, and a freeze on its own keeps its exact duration.

When a freeze runs out while a speed check is still pending, the check decides, because the bump's own condition has not been met yet. A single GasRecovery reference shows whether one is pending, and a newer push restarts it. That also ends the case where two checks both finish and the re-gas sound plays twice. The reference has to be set before StartCoroutine, since the first check can finish synchronously and clear it. I leave that immediate first check as it is, so a single bump behaves as it does now.

A wreck is the last case. Push schedules nothing once health is gone, but a wait started by an earlier hit still reaches RepassGasNow, which sets IsPassingGas and may play the sound. A health check at the top of that method covers both waits. I do not cancel the waits when the component is disabled, because a vehicle that is merely switched off and on again would then stay without gas.

Pooling adds one more duty. Hiding the vehicle most likely stops its coroutines midway, so none of them would lower the count or clear its own record. Reset therefore has to empty all three, or a reused vehicle would wait for a freeze that no longer exists. As for callers, BridgesRevVehicle adds its own handler to OnVehicleCollision and BridgesEnemyVehicle to OnVehicleToolCollision. Both delegates keep their shape, and only the stray and missing repeats change.

Tests should pin the B and C timeline with the repeat at second 7, the C, B, D timeline with no hit from C at second 5, and an exit from a non-vehicle object leaving a wait alone. For gas, they should cover a bump during a freeze, two overlapping freezes, and a single freeze returning on time. A vehicle destroyed while a freeze is pending should keep IsPassingGas false until it is reset, and once reused it should recover normally from a fresh bump.

@@ -66,9 +66,19 @@
     Material VehicleBodyMaterial;
     public GameObject VehcicleBody;
     /// <summary>
-    /// Reference to the running delayed second-push coroutine, kept so OnCollisionExit can stop it.
-    /// </summary>
-    IEnumerator SecondPushInsurance;
+    /// The delayed second pushes still waiting, by the vehicle in contact, so that OnCollisionExit
+    /// stops only the one whose contact ended.
+    /// </summary>
+    readonly Dictionary<Vehicle, IEnumerator> SecondPushes = new Dictionary<Vehicle, IEnumerator>();
+    /// <summary>
+    /// The running wait for the speed to fall after a push without a freeze, or null. A newer push
+    /// restarts it, so there is never more than one.
+    /// </summary>
+    IEnumerator GasRecovery;
+    /// <summary>
+    /// Number of freezes that have not run out yet. No wait restores gas while it is above 0.
+    /// </summary>
+    int FreezesRunning;
     public VehicleDefinition Definition;
     ParticleSystem SmokeEffectParticles;
 
@@ -192,6 +202,11 @@
     {
         IsPassingGas = true;
         IsDrivingBack = false;
+        // The coroutines behind these records were stopped with the object and cannot clear them
+        // themselves.
+        SecondPushes.Clear();
+        GasRecovery = null;
+        FreezesRunning = 0;
         if (VehicleBodyMaterial != null)
         {
             if (MainTexture != null)
@@ -331,6 +346,8 @@
             DriveAudioSource.Stop();
         }
         this.enabled = false;
+        // Out of play, the vehicle takes no repeated hits from contacts that were still open.
+        StopSecondPushes();
     }
 
     /// <summary>
@@ -536,10 +553,13 @@
             {
                 OnVehicleCollision(Other, Normal * Impulse);
             }
-            // If contact lasts five seconds, the same hit and push are raised again;
-            // OnCollisionExit cancels this. A newer hit replaces the stored reference.
-            SecondPushInsurance = PushAfterWhileIfStillInCollision(Other, Normal * Impulse);
-            StartCoroutine(SecondPushInsurance);
+            // If contact with this vehicle lasts five seconds, the same hit and push are raised
+            // again; OnCollisionExit cancels this. The hit above may have taken this vehicle out
+            // of play, and then nothing is left to repeat.
+            if (this.enabled)
+            {
+                StartSecondPush(Other, Normal * Impulse);
+            }
         }
         else if (col.collider.gameObject.layer == VehiclesToolsManager.ToolsLayer)
         {
@@ -550,26 +570,63 @@
             }
         }
     }
+    /// <summary>
+    /// Cancels the second push of the vehicle that was left. Other contacts keep their own waits,
+    /// and leaving anything that is not a vehicle cancels nothing.
+    /// </summary>
     void OnCollisionExit(Collision col)
     {
-        if (SecondPushInsurance != null)
-        {
-            StopCoroutine(SecondPushInsurance);
-            SecondPushInsurance = null;
-        }
+        Vehicle Other = col.gameObject.GetComponent<Vehicle>();
+        if (Other != null)
+        {
+            StopSecondPush(Other);
+        }
+    }
+    /// <summary>
+    /// Starts the five-second wait for one vehicle. If that vehicle already has a wait running, it
+    /// starts over with the new impulse.
+    /// </summary>
+    void StartSecondPush(Vehicle Other, Vector3 Impulse)
+    {
+        StopSecondPush(Other);
+        IEnumerator SecondPush = PushAfterWhileIfStillInCollision(Other, Impulse);
+        SecondPushes[Other] = SecondPush;
+        StartCoroutine(SecondPush);
+    }
+    void StopSecondPush(Vehicle Other)
+    {
+        IEnumerator SecondPush;
+        if (SecondPushes.TryGetValue(Other, out SecondPush))
+        {
+            StopCoroutine(SecondPush);
+            SecondPushes.Remove(Other);
+        }
+    }
+    void StopSecondPushes()
+    {
+        foreach (var item in SecondPushes.Values)
+        {
+            StopCoroutine(item);
+        }
+        SecondPushes.Clear();
     }
     IEnumerator PushAfterWhileIfStillInCollision(Vehicle CollidingVehicle, Vector3 Impulse)
     {
         yield return new WaitForSeconds(5);
-        if ((SecondPushInsurance != null) && (OnVehicleCollision) != null)
+        // Removed before the hit is raised, because the hit may disable this vehicle, which stops
+        // every wait still recorded.
+        SecondPushes.Remove(CollidingVehicle);
+        // A vehicle that went out of play during the wait no longer hits anyone.
+        if (CollidingVehicle != null && CollidingVehicle.enabled && OnVehicleCollision != null)
         {
             OnVehicleCollision(CollidingVehicle, Impulse);
         }
     }
     /// <summary>
     /// Cuts gas before adding the impulse so FixedUpdate does not overwrite the push on the next
-    /// step. While health is above 0, car styles play the brake sound. Gas returns after Time
-    /// seconds, or, when Time is 0, once the measured speed falls to the re-gas threshold.
+    /// step. While health is above 0, car styles play the brake sound. A Time other than 0 is a
+    /// freeze of that many seconds; with Time 0, gas waits until the measured speed falls to the
+    /// re-gas threshold. When pushes overlap, gas returns only after all of their waits are over.
     /// </summary>
     public void Push(Vector3 Direction, float Time = 0)
     {
@@ -586,7 +643,13 @@
             }
             if (Time == 0)
             {
-                StartCoroutine(RepassGasAfterWhile());
+                if (GasRecovery != null)
+                {
+                    StopCoroutine(GasRecovery);
+                }
+                // Stored before it starts, because the first check can finish at once and clear it.
+                GasRecovery = RepassGasAfterWhile();
+                StartCoroutine(GasRecovery);
             }
             else
             {
@@ -595,32 +658,44 @@
         }
     }
 
+    /// <summary>
+    /// Holds one freeze for its full time. The last freeze to run out restores gas, unless a speed
+    /// check is still pending; that check then restores it.
+    /// </summary>
     IEnumerator RepassGasAfterWhileSeconds(float time)
     {
+        FreezesRunning++;
         yield return new WaitForSeconds(time);
+        FreezesRunning--;
+        if (FreezesRunning == 0 && GasRecovery == null)
+        {
+            RepassGasNow();
+        }
+    }
+
+    /// <summary>
+    /// Checks every 0.5 s and restores gas at the first check where no freeze is running and
+    /// Velocity.magnitude is at or below MinimumVehicleSpeedToRepassGas. The first check runs at
+    /// once, using the Velocity measured in the last fixed step.
+    /// </summary>
+    IEnumerator RepassGasAfterWhile()
+    {
+        while (FreezesRunning > 0 || Velocity.magnitude > BridgesSettings.MinimumVehicleSpeedToRepassGas)
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
+        GasRecovery = null;
         RepassGasNow();
     }
 
-    /// <summary>
-    /// While Velocity.magnitude is above MinimumVehicleSpeedToRepassGas, it waits 0.5 s and starts
-    /// a fresh copy of itself. Gas is restored at the first check at or below the threshold. The
-    /// first check runs at once, using the Velocity measured in the last fixed step.
-    /// </summary>
-    IEnumerator RepassGasAfterWhile()
-    {
-        if (Velocity.magnitude > BridgesSettings.MinimumVehicleSpeedToRepassGas)
-        {
-            yield return new WaitForSeconds(0.5f);
-            StartCoroutine(RepassGasAfterWhile());
-        }
-        else
-        {
-            RepassGasNow();
-        }
-    }
-
     private void RepassGasNow()
     {
+        // A wait started by an earlier hit can end after the vehicle was destroyed; a wreck gets
+        // neither gas nor the re-gas sound.
+        if (Health.CurrentHealth <= 0)
+        {
+            return;
+        }
         // Gas is not restored for the vehicle held by BridgesCrowd.Instance.Enemy, so that vehicle
         // stays without gas after a push.
         if ((BridgesCrowd.Instance.Enemy == null) || (this != BridgesCrowd.Instance.Enemy.Vehicle))
